When a correct answer overshoots the experience bar, the surplus is thrown away and the new level always starts at 0. Some game modes should instead keep that surplus on the next level. Add an opt-in setting for this. The default behaviour must stay as it is.

Today `ChangeCurExp` clamps the incoming value to `MaxExp`. If the clamp reaches the maximum, it calls `SetLevel(MyLevel + 1)`, and that resets `CurExp` to 0 through `ChangeCurExp(0, true)`. Whatever went past the old maximum is lost. Take level 1 at 35/40 and a gain of 18. The value becomes 53 and is clamped to 40. The player reaches level 2 with 0/90, and the 13 extra points are gone. On later levels a long streak gives large gains, because the gain is level × streak². So a big correct streak can waste much of its reward.

I want a switch that is off by default, so the existing tests and the current feel of the game do not change. Since `Level` is a MonoBehaviour, a serialized private field fits: designers can tick it in the inspector. A public `CarryOverExp` property lets code and tests set it too. I also considered changing `SetLevel` so it takes a starting experience. I am not doing that, because `SetLevel` is also used by `Init`, and its same-level guard would make that awkward. The simpler way is to remember the overflow before clamping. After the level-up events have fired, I feed the overflow back through `ChangeCurExp`.

The order of events matters for listeners like the level display. They first get the reset from `SetLevel`, which fires `ChangeExpEvent` with offset 0. Then they get `LevelChangeEvent` and `LevelUpEvent`. Finally they get one more `ChangeExpEvent` whose offset equals the carried amount, because `CurExp` is 0 at that point. If the overflow fills the next bar as well, the recursive call levels up again and carries the remainder on. This always ends, because the carried amount shrinks on every level-up. A value that lands exactly on the maximum has an overflow of 0, so nothing extra happens.

With the setting on, the example above ends at level 2 with 13/90. With it off, the result stays level 2 with 0/90. A test should check both cases, and also check that the carried `ChangeExpEvent` reports offset 13. The comment about cutting off the excess has to mention the new option.

@@ -18,6 +18,10 @@
     public int MaxExp { get; private set; }
     public int CurExp { get; private set; }
     public int ContinuousRightNum { get; private set; }
+
+    // When set, experience beyond the maximum is kept after a level up instead of being cut off.
+    [SerializeField] private bool carryOverExp;
+    public bool CarryOverExp { get => carryOverExp; set => carryOverExp = value; }
 
     private void OnDisable()
     {
@@ -77,8 +81,9 @@
             offset = value - CurExp;
         }
 
-        // Experience beyond the maximum is cut off, not carried over. For example, at 35/40 a gain
-        // of 18 gives 40, then a level up with 0 experience.
+        // Unless carryOverExp is set, experience beyond the maximum is cut off. For example, at
+        // 35/40 a gain of 18 gives 40, then a level up with 0 experience (or 13 when carried over).
+        int overflow = Mathf.Max(0, value - MaxExp);
         CurExp = Mathf.Clamp(value, 0, MaxExp);
 
         if (CurExp == MaxExp)
@@ -87,6 +92,11 @@
             ContinuousRightNum = 0;
             // SetLevel has already raised MyLevel, so listeners receive the new level.
             LevelUpEvent?.Invoke(MyLevel);
+            if (carryOverExp && overflow > 0)
+            {
+                // Starts from 0 on the new level and may level up again if it fills the bar.
+                ChangeCurExp(overflow);
+            }
         }
         else
         {
